A listing holds its year, brand, model, engine, power and colours as separate values, but it cannot give a short line of text describing the car. Anything that needs one, such as a share text or a compact list entry, must use the free-form title or join the values itself and deal with the blanks. We want a listing to provide a one-line summary in a fixed order: vehicle name, engine and power, then colours. Blank values must leave no stray separators, and the title should stand in when year, brand and model are all missing. Existing values and the serialized data must stay as they are.

The listing class holds its text as plain string values with empty-string defaults. BrandName and ModelName sit near the top, Exterior and Interior under appearance, and Engine and Power under performance. Nothing in these places turns the values into text, so whoever wants a short description has to know which ones belong together and what to do when some are empty. The title component already writes Year, BrandName and ModelName one after another, while the SEO schema uses Title and Description as they stand. A third consumer would have to make up its own rule.

The empty defaults are what make this awkward. With BrandName "BrandA", an empty ModelName, Engine "3.2L" and an empty Power, a plain interpolation gives a trailing space after the brand and a dangling comma after the engine. Nothing fails, the text just looks careless, and each place that builds it has to remember the same checks. The listing owns these values, so it is the right place for the rule about which of them are filled.

I want three small pieces and one that combines them. The vehicle name joins year, brand and model with spaces, the engine text joins Engine and Power with a comma, and the colours join Exterior and Interior with a slash. The summary joins those three with a dash. Each piece lives beside the values it reads, except for Year, which sits further down under identification, so someone adding a value to the appearance group sees the text that may need it too. One private helper drops blank parts and trims the rest, which keeps the blank rule in a single spot.

These should be methods and not read-only properties. The class is a DTO, and common .NET serializers write public getters by default, so a computed property would probably turn up as a new field in whatever is sent to the browser. A method avoids that without attributes tied to a particular serializer. For the same reason I leave Title and Description alone: filling them with generated text would change what the SEO schema gets today.

I leave TransmissionType out on purpose. It is an enum without an initializer, so an unset one reads as its zero member and cannot be told apart from a real choice; a summary could then state something nobody entered. I also avoid words such as "exterior" in the colour text. Values alone need no translation, and the slash with a fixed order, outside first, is clear enough for a compact line.

Take a listing with Year 1987, BrandName "BrandA", ModelName "ModelB", Engine "3.2L flat-six", Power "231 hp", Exterior "Red" and Interior "Black leather". Today those are seven separate values and no combined text. With the summary in place the result is "1987 BrandA ModelB - 3.2L flat-six, 231 hp - Red / Black leather". If Power and Interior are empty, it becomes "1987 BrandA ModelB - 3.2L flat-six - Red", with no leftover comma or slash.

An unset year reads zero, and "0 BrandA ModelB" would be wrong, so only a year above zero counts. When year, brand and model are all missing, the name is empty and the summary starts with Title instead. A fresh instance has nothing filled, so its summary is an empty string and not a row of separators. The helper tests for null or whitespace, so a value that arrives as null is skipped like an empty one, and a model of "ModelB " does not leave a double space before the dash.

Tests should pin the full example, the version with Power and Interior empty, the title fallback, a zero year next to a filled brand, and the empty result for a new instance. One more should serialize a listing and check that no extra field appears, since that is the reason for choosing methods. No existing member is renamed or given another default, so current callers keep compiling and read the same values. Moving the title component over is not needed here, and because it writes the parts separately it probably styles them on their own anyway.

@@ -24,6 +24,14 @@
         public string BrandName { get; set; } = "";
         public string ModelName { get; set; } = "";
 
+        /// <summary>
+        /// Year, brand and model on one line. An unset year or a blank name is left out.
+        /// </summary>
+        public string GetVehicleName()
+        {
+            return JoinFilled(" ", Year > 0 ? Year.ToString() : "", BrandName, ModelName);
+        }
+
         public ListingCondition Condition { get; set; }
 
         public List<string> Highlights { get; set; } = new List<string>();
@@ -48,6 +56,14 @@
         public string Exterior { get; set; } = "";
         public string Interior { get; set; } = "";
 
+        /// <summary>
+        /// Exterior and interior, in that order, without whichever is blank.
+        /// </summary>
+        public string GetColorText()
+        {
+            return JoinFilled(" / ", Exterior, Interior);
+        }
+
         //performance
         public VehicleUsage Usage { get; set; } = new VehicleUsage();
         /// <summary>
@@ -60,6 +76,15 @@
         public string EngineNumber { get; set; } = "";
         public string TransaxleModel { get; set; } = "";
         public string Power { get; set; } = "";
+
+        /// <summary>
+        /// Engine and power. TransmissionType is left out, as an unset one looks like a real value.
+        /// </summary>
+        public string GetEngineText()
+        {
+            return JoinFilled(", ", Engine, Power);
+        }
+
         public VehicleTransmissionType TransmissionType { get; set; }
         /// <summary>
         /// Uses the DriveOrientation enum from the vehicle entities namespace, so an unset value
@@ -93,5 +118,28 @@
         /// </summary>
         public ListingAuctionDto Auction { get; set; } = new ListingAuctionDto();
         public ListingCacheDto Cache { get; set; } = new ListingCacheDto();
+
+        /// <summary>
+        /// One-line description: vehicle name, engine, colors. Title stands in for a missing
+        /// vehicle name. A method, so that it does not become part of the serialized data.
+        /// </summary>
+        public string GetSummary()
+        {
+            var name = GetVehicleName();
+            return JoinFilled(" - ", name.Length > 0 ? name : Title, GetEngineText(), GetColorText());
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
